Reverse lookup of a localized string only searches a whole table. In the class-name table many properties of different classes share one localized name (say "Size"), so the English key that comes back may belong to another class. Callers need a reverse lookup that can be limited to one class.

FindGlobalString walks the customization dictionary and then the main dictionary for the given table type. It returns the key of the first entry whose value equals locString, ignoring case. For StringTableType.ClassNameOrProperty and Tables3d, keys are built as "{class}-{property}", the same form FindLocalizedString composes from enKeyString and enSubKeyString. Property names like "Size" repeat across classes. Suppose cust holds "Pipe-Size" → "Taille" and "Valve-Size" → "Taille". Then FindGlobalString(ClassNameOrProperty, "Taille", ref en) gives whichever key the dictionary enumerates first, perhaps "Pipe-Size", even when the caller is editing a Valve. The caller can't say which class it means.

I'll add an overload that takes an enKeyString, mirroring the key/subkey split that FindLocalizedString already uses. The existing three-argument method becomes a thin call with a null key, so its behaviour stays exactly as it is. When a key is given, I build the prefix "{key}-" and accept an entry only if its key starts with that prefix and its value matches. I return just the part after the prefix, so the caller gets the sub key it would pass back into FindLocalizedString. Filtering the results afterwards in callers isn't an option: the loops stop at the first value match, so a wrong-class hit would hide the right one.

The prefix comparison uses StringComparison.Ordinal, matching how FindLocalizedString looks keys up through the dictionary's default comparer. The value comparison keeps its current case-insensitive rule. Customization entries still win over main entries. If an entry's key is exactly the prefix, the sub key is empty, and the existing final IsNullOrEmpty check turns that into false. A null or empty enKeyString means no filter.

With the new lines, FindGlobalString(ClassNameOrProperty, "Taille", "Valve", ref en) gives true with en = "Size". With "Pump" it gives false. The old three-argument call behaves as before. A test should cover two classes that share a localized value, a customization entry overriding a main entry under the filter, and the unfiltered call still returning full keys.

@@ -275,8 +275,16 @@
         // Get the corresponding English language symbol string of the given localized string.
         public bool FindGlobalString(StringTableType type, string locString, ref string enString)
         {
+            return (FindGlobalString(type, locString, null, ref enString));
+        }
+
+        // Get the corresponding English language sub key string of the given localized string,
+        // considering only entries composed from the given English key (e.g. a class name).
+        public bool FindGlobalString(StringTableType type, string locString, string enKeyString, ref string enString)
+        {
 			if(string.IsNullOrEmpty(locString))
 				return false;
+			string keyPrefix = string.IsNullOrEmpty(enKeyString)? null : string.Format("{0}-", enKeyString);
 			int indx = (int)type;
 			if (indx>=m_stringTablesCust.Count || indx>=m_stringTablesMain.Count)
 				return(false);
@@ -293,9 +301,10 @@
 				{
 					foreach (KeyValuePair<string, string> entry in cust)
 					{	
-						if (locString.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase)) 
+						if (locString.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase)
+							&& (keyPrefix==null || entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))) 
 						{
-							enString		= entry.Key;
+							enString		= keyPrefix==null? entry.Key : entry.Key.Substring(keyPrefix.Length);
 							found				= true;
 							break;
 						}
@@ -305,9 +314,10 @@
 				{
 					foreach (KeyValuePair<string, string> entry in main)
 					{
-						if (locString.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase))
+						if (locString.Equals(entry.Value, StringComparison.InvariantCultureIgnoreCase)
+							&& (keyPrefix==null || entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal)))
 						{
-							enString		= entry.Key;
+							enString		= keyPrefix==null? entry.Key : entry.Key.Substring(keyPrefix.Length);
 							found				= true;
 							break;
 						}
